The entry lists for the formation edit and battle scenes can repeat a pattern over a count but not over a set of names. Every group that repeats per side, per label or per icon therefore needs its own lambda and glued strings, and "Player", "Enemy" is respelled in several of them. The battle's card count is also written out in three separate calls that must be kept in step by hand. I want patterns to repeat over names as easily as over numbers, and the card count stated once. The resulting entries and their order must stay exactly as they are.

The scene lists are arrays of strings built by concatenating literal entries with generated ones. For groups that go by number there is already a helper, Each, which takes a count and a set of patterns where {0} is the index. For groups that go by name there is nothing equivalent, so each one is a small Select or SelectMany over an array with the path assembled from pieces. The cause of the awkwardness is that gap in the helper, not anything in the entries.

The cost shows most where two things vary. The player name, class and level labels use a SelectMany over the sides with a Select over the labels inside it, and the final path is split into four fragments around side and l. The special move names do it with a SelectMany returning five concatenations. Someone searching for uiPlayer/Player/labelLv, or trying to see the shape of that path, has to put it back together in their head. A pattern such as uiPlayer/{0}/labelLv:UILabel shows it whole.

The second gap is the card count. The comment in Battle says outright that changing it means changing all three Each(5, …) calls: the tutorial's unitCards, the janken control's uiUnitCard and the block that makes the cards themselves. The janken one does not even use C; it spells S + "unitCard/{0}" again. If one is missed, nothing in these lines complains, and the references simply disagree with the objects.

So I give Each a second form that takes names in place of a count. It is an overload, since the idea is the same and the first argument tells the two apart: an int can never be taken for a sequence of strings, so the existing counted calls for the pivots and the damage digits keep binding where they do today. A separate helper name would only make the reader learn two words for one operation.

Order matters, because the entries are a list and whatever reads it probably goes through it from the top. The counted form emits every pattern for one index before moving on, and the named form does the same per name. That is what the nested SelectMany calls do now: Player with its three labels, then Enemy with its three. For the single-pattern groups, such as the unit info labels, the order is just the order of the names.

Take the hit effects as an example. Today "Unit000" goes through the lambda and gives Prefabs/Unit000_Hit and Prefabs/Unit000_HitSp, then "Unit001" follows. With the patterns "Prefabs/{0}_Hit" and "Prefabs/{0}_HitSp" the same two strings come out in the same order, and the ToDictionary after them still maps each to EffectCombine. The seven names still make fourteen keys.

The special move names are the richer case. For "Player" the present lines give uiSpName/Player:BattleUISpName, then uiSpName/Player.active=false, then the Name label, the Name animation and the Shadow label, all under BattleScripts/. The new patterns are those five in that sequence with {0} for the side, so Player yields the same five strings and Enemy follows with its own five. Entries that use .active=false or > pass through untouched, because the helper knows nothing about entry syntax.

Within Battle I hold the two sides in one local array and use it for the status panels, their labels, the HP bars and the special move names. The status panels need their own call rather than sharing one with the labels: today both panels come first and then all six labels, and folding them together would interleave them. The HP bars are the opposite case, since each bar is already followed by its own labelHpNowMax, so they fit one call with two patterns.

I keep that array inside the method on purpose. The dictionary of scenes is probably filled by a static field initializer that calls Battle, and static fields initialize in textual order, so an array field declared further down would still be null when the method runs. A local has no such trap. The card count can be a local constant for the same reason of scope: only Battle needs it.

For the cards, CardCount is 5 and cardPaths is the comma-joined result of Each(CardCount, C). At 5 that is BattleScripts/unitCard/0 through BattleScripts/unitCard/4, which is what both string.Join calls produce now. If the count became 6 under the present lines and only the card block were updated, there would be six card objects while the tutorial and janken values still ended at /4. Under the new lines all three would reach /5 together. Whether the components themselves would accept a sixth card still has to be checked; I am not changing the number here.

The patterns go through string.Format, so a literal brace has to be doubled, as with the counted form. None of the paths I am converting contains one. Names are arguments and not patterns, so a brace in a name would be harmless. Only {0} is supplied, which means a {1} copied over from a counted pattern throws FormatException instead of quietly yielding a wrong path. I say so in the comment, since the two forms differ there.

I leave some groups as literals. The avatars are plain entries with a remark about the boss attached, and the pivots are already counted and alternate sides within an index, which a per-name call would reorder. The deck buttons are a separate five from the card five, so they must not share the constant. The comment in Battle needs rewriting, because its advice about changing three calls stops being true.

A test should pin the output of Formation and Battle as whole sequences, compared before and after, since order is part of the promise. It should also check that the values of unitCards and uiUnitCard are equal and that each path in them has a BattleUnitCard entry. The programs that start up through Scenes.Install() take no new argument and get the same scenes and prefabs; the only thing that changes is how the lists are written.

@@ -36,9 +36,18 @@
 				"removeBtn:BoxCollider", "removeBtn>OnButtonRemove", "addBtn:BoxCollider", "addBtn>OnButtonAdd" } },
 			{ "CellNoLabel", new[] { "CameraFacingBillboard", "Label:UILabel" } },
 			{ "GUI3DEraseIcon", new[] { "CameraFacingBillboard", "Unit3dIcon", "BoxCollider" } },
-		}.Concat(new[] { "Unit000", "Unit001", "Unit002", "Unit003", "Avatar_MotionA", "Avatar_MotionB", "Avatar_MotionC" }	// hit effects
-			.SelectMany(m => new[] { "Prefabs/" + m + "_Hit", "Prefabs/" + m + "_HitSp" })
+		}.Concat(Each(new[] { "Unit000", "Unit001", "Unit002", "Unit003", "Avatar_MotionA", "Avatar_MotionB", "Avatar_MotionC" },	// hit effects
+				"Prefabs/{0}_Hit", "Prefabs/{0}_HitSp")
 			.ToDictionary(p => p, p => new[] { "EffectCombine" })).ToDictionary(e => e.Key, e => e.Value);
+
+		/// <summary>Entries made from patterns for each of the names ({0} is the name).</summary>
+		static IEnumerable<string> Each(IEnumerable<string> names, params string[] patterns)
+		{
+			// Same order as the counted form below: every pattern for one name before the next, so
+			// Each(new[] { "L", "R" }, "{0}:A", "{0}:B") yields L:A, L:B, R:A, R:B. Only {0} is
+			// filled: a {1} here throws FormatException, as does a literal brace not doubled.
+			return names.SelectMany(name => patterns.Select(p => string.Format(p, name)));
+		}
 
 		/// <summary>n entries made from patterns ({0} is the index, {1} the index from 1).</summary>
 		static IEnumerable<string> Each(int n, params string[] patterns)
@@ -80,9 +89,9 @@
 				U + "UnitPanelsControl:UnitPanelsCtrl", U + "UnitPanelsControl/infoBtn:ButtonDisabler", U + "UnitPanelsControl/infoBtn>OnUnitInfo",
 				U + "UnitPanelsControl/UnitPanelA:UIPanel", U + "UnitPanelsControl/UnitPanelA/Grid:UIGrid",
 				"FormationEditField:SetField", "FormationEditField:UnitModelList",
-			}).Concat(new[] { "Name", "Lv", "Atk", "Def", "AP", "Cost", "SpName", "SpCond" }.Select(l => M + "dio_unitinfo/labelUnitInfo" + l + ":UILabel"))
-				.Concat(new[] { "Name", "Lv", "Atk", "Def", "Cost" }.Select(l => U + "UnitPanelsControl/labelUnitParam" + l + ":UILabel"))
-				.Concat(new[] { "Name", "Lv", "Atk", "Def", "SpName" }.Select(l => M + "unitMakeinfo/label" + l + ":UILabel")).ToArray();
+			}).Concat(Each(new[] { "Name", "Lv", "Atk", "Def", "AP", "Cost", "SpName", "SpCond" }, M + "dio_unitinfo/labelUnitInfo{0}:UILabel"))
+				.Concat(Each(new[] { "Name", "Lv", "Atk", "Def", "Cost" }, U + "UnitPanelsControl/labelUnitParam{0}:UILabel"))
+				.Concat(Each(new[] { "Name", "Lv", "Atk", "Def", "SpName" }, M + "unitMakeinfo/label{0}:UILabel")).ToArray();
 		}
 
 		/// <summary>The battle: the field with its places and avatars; the UI (janken, wind, unit cards, HP bars, special move
@@ -90,15 +99,21 @@
 		static string[] Battle()
 		{
 			// C holds a {0} placeholder, so it serves both as a pattern for Each and as the start
-			// of longer patterns. The nineteen card patterns under Each(5, …) give 95 entries,
-			// card 0's first, with cardIdx matching the unitCard/N name. The tutorial's unitCards
-			// and the janken control's uiUnitCard list the same five names,
-			// BattleScripts/unitCard/0 to /4, joined with commas, so changing the card count means
-			// changing all three Each(5, …) calls. Each(8, …) alternates player and enemy pivots,
-			// PlayerPivot_0, EnemyPivot_0 and so on, for 16 entries.
+			// of longer patterns. The nineteen card patterns under Each(CardCount, …) give 95
+			// entries, card 0's first, with cardIdx matching the unitCard/N name. The tutorial's
+			// unitCards and the janken control's uiUnitCard both take cardPaths, the same five
+			// names, BattleScripts/unitCard/0 to /4, joined with commas, so CardCount is the one
+			// place that sets how many cards there are. Each(8, …) alternates player and enemy
+			// pivots, PlayerPivot_0, EnemyPivot_0 and so on, for 16 entries.
+			// sides stays a local: this runs while the static fields are initialized, when a
+			// field declared further down would still be null.
 			const string S = "BattleScripts/", P = "BattleField/PlayerField/", C = S + "unitCard/{0}";
+			const int CardCount = 5;
+			var sides = new[] { "Player", "Enemy" };
+			var cardPaths = string.Join(",", Each(CardCount, C));
 			return new[] {
-				"BattleScripts:BattleManager", "BattleScripts:UICamera", S + "cameraMain:BattleCameraScript", S + "tutorial:BattleTutorial|unitCards=" + string.Join(",", Each(5, C)) + "|animArrow=" + S + "tutorial/gobjPointArrow", "DBAccess_Battle",
+				"BattleScripts:BattleManager", "BattleScripts:UICamera", S + "cameraMain:BattleCameraScript",
+				S + "tutorial:BattleTutorial|unitCards=" + cardPaths + "|animArrow=" + S + "tutorial/gobjPointArrow", "DBAccess_Battle",
 				"BattleField", P + "PlayerAvater:BattleAvatar", "BattleField/EnemyField/EnemyAvater:BattleAvatar",
 				P + "PlayerAvater:AvaterModel|U_Avaters=AvaterModelRes_M,AvaterModelRes_F|eventReciever=",		// a boss takes the enemy's place as its first child
 				"BattleField/EnemyField/EnemyAvater:AvaterModel|U_Avaters=AvaterModelRes_M,AvaterModelRes_F|eventReciever=",
@@ -106,23 +121,39 @@
 				S + "uiMgr:BattleUIManager", S + "uiMgr/panelTurnSides/Player:UIPanel", S + "uiMgr/panelTurnSides/Enemy:UIPanel",
 				S + "uiMgr/In:TweenScale|tweenGroup=1|eventReceiver=" + S + "uiMgr|callWhenFinished=OnTweenFinished",
 				S + "uiMgr/Out:TweenScale|tweenGroup=2|eventReceiver=" + S + "uiMgr|callWhenFinished=OnTweenFinished",
-				S + "uiPlayer/Player:BattleUIPlayerStatus", S + "uiPlayer/Enemy:BattleUIPlayerStatus",
-			}).Concat(new[] { "Player", "Enemy" }.SelectMany(side => new[] { "labelPlayerName", "labelClass", "labelLv" }.Select(l => S + "uiPlayer/" + side + "/" + l + ":UILabel")))
-			.Concat(new[] { "uiFlying/panelTurn/sprTurn", "uiFlying/panelTurn/sprTurnNum", "uiWind/sprWind", "uiWind/sprColor", "uiWind/sprEffect" }.Select(s => S + s + ":UISlicedSprite")).Concat(new[] {
-				S + "uiHPbar/Player:BattleUIHPbar", S + "uiHPbar/Player/labelHpNowMax:UILabel", S + "uiHPbar/Enemy:BattleUIHPbar", S + "uiHPbar/Enemy/labelHpNowMax:UILabel",
+			}).Concat(Each(sides, S + "uiPlayer/{0}:BattleUIPlayerStatus"))
+			.Concat(Each(sides,
+				S + "uiPlayer/{0}/labelPlayerName:UILabel",
+				S + "uiPlayer/{0}/labelClass:UILabel",
+				S + "uiPlayer/{0}/labelLv:UILabel"))
+			.Concat(Each(new[] { "uiFlying/panelTurn/sprTurn", "uiFlying/panelTurn/sprTurnNum", "uiWind/sprWind", "uiWind/sprColor", "uiWind/sprEffect" },
+				S + "{0}:UISlicedSprite"))
+			.Concat(Each(sides,
+				S + "uiHPbar/{0}:BattleUIHPbar",
+				S + "uiHPbar/{0}/labelHpNowMax:UILabel"))
+			.Concat(new[] {
 				S + "uiTurn:BattleUITurn", S + "uiTurn/SlicedSprite (Battle_Turn01):UISlicedSprite", S + "uiWind:BattleUIWind", S + "uiWind/sprEffect:NGUItexAnim",
 				S + "uiJanken:BattleUIJanken", S + "uiJanken:Animation", S + "uiJanken/goSelectFrames:", S + "uiJanken/goIconBases:", S + "uiJanken/goYajirushi:",
-			}).Concat(new[] { "Ran", "Sha", "Baku" }.SelectMany(w => new[] { S + "uiJanken/goIcons/" + w + ":BoxCollider", S + "uiJanken/goIcons/" + w + ">OnClickChild" })).Concat(new[] {
-				S + "uiJankenCtrl:BattleUIJankenCtrl|uiUnitCard=" + string.Join(",", Each(5, S + "unitCard/{0}")),
+			}).Concat(Each(new[] { "Ran", "Sha", "Baku" },
+				S + "uiJanken/goIcons/{0}:BoxCollider",
+				S + "uiJanken/goIcons/{0}>OnClickChild"))
+			.Concat(new[] {
+				S + "uiJankenCtrl:BattleUIJankenCtrl|uiUnitCard=" + cardPaths,
 				S + "uiJankenCtrl/sprPlayer:UISlicedSprite", S + "uiJankenCtrl/sprEnemy:UISlicedSprite",
-			}).Concat(new[] { "goPlayerIcon", "goEnemyIcon", "goWindIconIn", "goProductionBelt", "goVS", "goLightBall", "goWinMessagePlayer/0", "goWinMessageEnemy/0", "goWinMessageBoth/0" }
-				.Select(o => S + "uiJankenCtrl/" + o + ":Animation")).Concat(new[] {
+			}).Concat(Each(new[] { "goPlayerIcon", "goEnemyIcon", "goWindIconIn", "goProductionBelt", "goVS", "goLightBall", "goWinMessagePlayer/0", "goWinMessageEnemy/0", "goWinMessageBoth/0" },
+				S + "uiJankenCtrl/{0}:Animation"))
+			.Concat(new[] {
 				S + "uiFlying:BattleUIFlyingLogo", S + "uiFlying/panelTurn:UIPanel", S + "uiFlying/panelTurn:Animation",
 				S + "uiFlying/sprGang:UISlicedSprite", S + "uiFlying/sprGang:Animation", S + "uiFlying/sprBattle:UISlicedSprite", S + "uiFlying/sprBattle:Animation",
-			}).Concat(new[] { "Player", "Enemy" }.SelectMany(side => new[] { S + "uiSpName/" + side + ":BattleUISpName", S + "uiSpName/" + side + ".active=false",
-				S + "uiSpName/" + side + "/goName/Name:UILabel", S + "uiSpName/" + side + "/goName/Name:Animation", S + "uiSpName/" + side + "/goName/Shadow:UILabel" })).Concat(new[] {
+			}).Concat(Each(sides,
+				S + "uiSpName/{0}:BattleUISpName",
+				S + "uiSpName/{0}.active=false",
+				S + "uiSpName/{0}/goName/Name:UILabel",
+				S + "uiSpName/{0}/goName/Name:Animation",
+				S + "uiSpName/{0}/goName/Shadow:UILabel"))
+			.Concat(new[] {
 				S + "uiDamageNumSp:BattleUIDamageNum",
-			}).Concat(Each(4, S + "uiDamageNumSp/spriteNums/{0}:UISlicedSprite")).Concat(Each(5,
+			}).Concat(Each(4, S + "uiDamageNumSp/spriteNums/{0}:UISlicedSprite")).Concat(Each(CardCount,
 				C + ":BattleUnitCard|cardIdx={0}|cursorColor=1 1 0,1 0 1,1 1 1", C + ":BoxCollider", C + "/Label:UILabel", C + "/Sprite (U_):UISlicedSprite",
 				C + "/Unit_Attribute:UISlicedSprite", C + "/Battle_Cursor:UISlicedSprite", C + "/Empty:UISlicedSprite|enabled=false", C + "/(Battle_ParaUp):UISlicedSprite",
 				C + "/(Battle_ParaUp):Animation", C + "/goParaUpMsg:Animation", C + "/goParaUpMsg/Num:UISlicedSprite", C + "/goParaUpTotalMsg:Animation",
